Every rebind of the audit grid can hit the action log store more often than it needs to. When no entries match the filters, page 1 is fetched twice. When the user is several pages past the end, for example after a bulk delete, the grid fetches the old page, then the previous page, then page 1, even though the first result's total count already shows the middle fetch will be empty. Each retry also rebuilds every filter value from the controls. Rebinds should make only the round trips that can return new rows. The rows, paging and messages the user sees must stay exactly as they are.

grdAudit_NeedDataSource runs on every rebind: the toolbar, the filter button, sorting, paging and AJAX notifications all end there. It creates the grid retrieval object and turns the one-based page number into a call to GetActionLogDt. The call's argument list is built inline from the controls and from view state. That means formatting both pickers with the invariant "G" pattern, trimming both combo values, reading both text boxes and calling int.Parse on the error filter. The same argument list is written out three times, once for each possible fetch, and each fetch evaluates it again.

The real cost is the number of fetches, not the string formatting. The first fallback fires when the page comes back empty and is not page 1. It steps back one page and fetches again. It does this without looking at objRetr.ItemCount, although the first fetch has already set it. The second fallback compares pageNumber with the ceiling of ItemCount over PageSize and, if the page is past that limit, resets to page 1 and fetches once more. The method's own comment admits that with 0 items the limit is 0, so even page 1 triggers one more fetch of page 1. That query goes to the log store, which grows with every logged action, so it is not cheap.

Take 25 matching items, a page size of 10, and a user on page 5 whose rows were just deleted. Today the sequence is: fetch page 5 (empty, ItemCount 25, 3 pages), step back and fetch page 4 (empty again, because 4 is past 3), then reset and fetch page 1. That is three queries, and the middle one could never return anything. With no matching items at all on page 1, today's code fetches page 1, finds 1 greater than 0 and fetches page 1 again, which is two identical queries for an empty grid.

My plan is to read the total count right after the first fetch and work out the last page from it once. I use the same Math.Ceiling over two doubles, so a page size of 0 behaves exactly as before. Then each fallback fetch runs only if it can produce a different result. The step back to the previous page keeps its current effect on pageNumber and CurrentPageIndex, but it queries only when the new page number is at most the last page. If it is past the last page, that fetch would come back empty and the reset to page 1 would follow anyway, so skipping it leaves the final state the same. When the step-back does query, I refresh the count and the last page from objRetr, just as the existing check reads ItemCount after the second fetch.

The reset keeps its condition and still sets CurrentPageIndex to 0 and pageNumber to 1. It fetches page 1 only when the count is above 0. With a count of 0, the result already in hand is empty whichever page produced it. Binding that table gives the same empty grid and the same VirtualItemCount of 0 that a repeated fetch would give. The method's comment about the extra fetch becomes false, so I rewrite it to describe the new rule while keeping the 25-item example, which still holds.

With the new lines, the 25-item case on page 5 runs like this. It fetches page 5 (empty, count 25, last page 3). It steps pageNumber to 4 and sets CurrentPageIndex to 3, but skips the query because 4 is greater than 3. The reset then sets the index to 0 and fetches page 1. That is two queries instead of three, and it ends with the same page 1 rows and the same count of 25. The empty case on page 1 becomes one query instead of two. A common case stays untouched: 20 items, page size 10, the user on page 3. That gives page 3 empty, last page 2, and page 2 within range, so page 2 is fetched and the reset does not fire, exactly as today.

For the repeated argument building, I read the sort field, the sort direction, both formatted dates, both trimmed combo values, both text boxes and the parsed error flag into locals once. A small Func<int, DataTable> over objRetr then takes only the page number. This removes three copies of a long argument list that could drift apart. It also stops rereading view state and reformatting dates for each retry. The order of failures stays the same: CreateGridRetrieval runs first, and a bad error filter value still throws from int.Parse before any query. That exception still lands in the general catch, which shows the message and binds an empty table. Func comes from System, which is already imported, and the OrderBy type is already used by the OrderBySort property.

I considered jumping straight to the last page, since the count is known. That would change what the user sees: today the grid lands on page 1 when the previous page is also out of range, not on the last page. I also considered trusting the grid's own item count. But the count only exists on the retrieval object after a query, and the existing code already reads it from there, so I stay with that source.

DataSource and VirtualItemCount are now set once, after both adjustments, from the final result and count. The old code could set them twice, but the final values are the same. CurrentPageIndex is still set at the same logical points. The exception handlers, the empty DataTable on failure and the notification texts stay as they are.

The same rebind also runs grdAudit_ItemDataBound for every row. That handler looks up the action group and action title cells by unique name four times each: once to read the text, once to write it, once to read it back and once to set the tooltip. I keep each cell in a local after one lookup. The translated text and tooltip come out the same, and the shared grd_ItemDataBound still runs first. This is small, but it is per row on the same path, and it needs no new calls.

The remaining assumption is that ItemCount after a fetch reflects the total for these filters, whatever page was asked for. The existing reset check already depends on this. I assume the count does not change between two queries in the same request, which the current code assumes as well. If entries are logged in between, the worst case matches today's: the grid shows slightly stale paging until the next rebind.

A test with a stubbed IGridRetrieval should count calls. Zero items on page 1 should make one call. Twenty-five items on page 5 with a page size of 10 should make two calls, pages 5 and 1, and end with CurrentPageIndex 0. Twenty items on page 3 should make two calls, pages 3 and 2, and end with CurrentPageIndex 1. Every call should receive identical filter and sort arguments. An unparsable error value should still bind an empty table and raise the notification.

@@ -121,6 +121,8 @@
         /// The grid's CurrentPageIndex is zero-based, while GetActionLogDt takes a one-based page
         /// number. Dates go out as the invariant "G" pattern (month/day/year then 24-hour time), or
         /// as an empty string when a picker is empty. The error filter value must parse as an int.
+        /// The sort and filter values are read once per bind and shared by every fetch, and a
+        /// fallback fetch is only made when the total item count says it can return new rows.
         /// </summary>
         protected void grdAudit_NeedDataSource(object o, GridNeedDataSourceEventArgs e)
         {
@@ -128,43 +130,63 @@
             {
                 IGridRetrieval objRetr = ProviderBP.CreateGridRetrieval(authUser.UserID);
                 int pageNumber = grdAudit.CurrentPageIndex + 1;
-                DataTable result = objRetr.GetActionLogDt(pageNumber, grdAudit.PageSize, OrderByField, OrderBySort,
-                    dtpStart.IsEmpty ? string.Empty : Convert.ToDateTime(dtpStart.SelectedDate).ToString(@"G", CultureInfo.InvariantCulture),
-                    dtpEnd.IsEmpty ? string.Empty : Convert.ToDateTime(dtpEnd.SelectedDate).ToString(@"G", CultureInfo.InvariantCulture),
-                    ddlActGrp.SelectedValue.Trim(), ddlActTitle.SelectedValue.Trim(), txtPrimaryUsr.Text, txtSecondaryUsr.Text, int.Parse(ddlIsError.SelectedValue));
-
-                // Auto adjust to the previous page ONLY IF the current page is not in the 1st page
+                int pageSize = grdAudit.PageSize;
+
+                // Read the sort state from view state and the filters from the controls once, so
+                // the fallback fetches below reuse the same values instead of rebuilding them.
+                string orderByField = OrderByField;
+                OrderBy orderBySort = OrderBySort;
+                string startDate = dtpStart.IsEmpty ? string.Empty : Convert.ToDateTime(dtpStart.SelectedDate).ToString(@"G", CultureInfo.InvariantCulture);
+                string endDate = dtpEnd.IsEmpty ? string.Empty : Convert.ToDateTime(dtpEnd.SelectedDate).ToString(@"G", CultureInfo.InvariantCulture);
+                string actGrp = ddlActGrp.SelectedValue.Trim();
+                string actTitle = ddlActTitle.SelectedValue.Trim();
+                string primaryUsr = txtPrimaryUsr.Text;
+                string secondaryUsr = txtSecondaryUsr.Text;
+                int isError = int.Parse(ddlIsError.SelectedValue);
+                Func<int, DataTable> fetchPage = page => objRetr.GetActionLogDt(page, pageSize, orderByField, orderBySort,
+                    startDate, endDate, actGrp, actTitle, primaryUsr, secondaryUsr, isError);
+
+                DataTable result = fetchPage(pageNumber);
+                // Total number of matching rows and the last page it allows. With 0 items the
+                // last page is 0.
+                int itemCount = objRetr.ItemCount;
+                double lastPage = Math.Ceiling(Convert.ToDouble(itemCount) / Convert.ToDouble(pageSize));
+
+                // Auto adjust to the previous page ONLY IF the current page is not in the 1st page.
+                // The previous page is only fetched when it lies within the item count; past it the
+                // fetch would come back empty and the reset to page 1 below follows anyway.
                 if (result.Rows.Count == 0 && pageNumber > 1)
                 {
                     pageNumber = pageNumber - 1;
                     grdAudit.CurrentPageIndex = pageNumber - 1;
-                    result = objRetr.GetActionLogDt(pageNumber, grdAudit.PageSize, OrderByField, OrderBySort,
-                        dtpStart.IsEmpty ? string.Empty : Convert.ToDateTime(dtpStart.SelectedDate).ToString(@"G", CultureInfo.InvariantCulture),
-                        dtpEnd.IsEmpty ? string.Empty : Convert.ToDateTime(dtpEnd.SelectedDate).ToString(@"G", CultureInfo.InvariantCulture),
-                        ddlActGrp.SelectedValue.Trim(), ddlActTitle.SelectedValue.Trim(), txtPrimaryUsr.Text, txtSecondaryUsr.Text, int.Parse(ddlIsError.SelectedValue));
+                    if (pageNumber <= lastPage)
+                    {
+                        result = fetchPage(pageNumber);
+                        itemCount = objRetr.ItemCount;
+                        lastPage = Math.Ceiling(Convert.ToDouble(itemCount) / Convert.ToDouble(pageSize));
+                    }
+                }
+
+                // If the page number is still past the last page, the grid resets to page 1. With
+                // 25 items and a page size of 10 there are 3 pages, so page 4 resets. Page 1 is
+                // fetched again only when there are items to show; with 0 items the result already
+                // in hand is empty, so it is kept instead of fetching the same empty page again.
+                if (pageNumber > lastPage)
+                {
+                    grdAudit.CurrentPageIndex = 0;
+                    pageNumber = 1;
+                    if (itemCount > 0)
+                    {
+                        result = fetchPage(pageNumber);
+                        itemCount = objRetr.ItemCount;
+                    }
                 }
 
                 grdAudit.DataSource = result;
                 // VirtualItemCount gives the grid the total number of matching rows, read from the
-                // retrieval object after the query, so it can draw the pager while holding only
-                // one page.
-                grdAudit.VirtualItemCount = objRetr.ItemCount;
-
-                // If the page number is still past the last page, the grid resets to page 1 and
-                // fetches again. With 25 items and a page size of 10 there are 3 pages, so page 4
-                // resets. With 0 items the limit is 0, so even page 1 triggers one more fetch of
-                // page 1.
-                if ((pageNumber) > Math.Ceiling(Convert.ToDouble(objRetr.ItemCount) / Convert.ToDouble(grdAudit.PageSize)))
-                {
-                    grdAudit.CurrentPageIndex = 0;
-                    pageNumber = 1;
-                    result = objRetr.GetActionLogDt(pageNumber, grdAudit.PageSize, OrderByField, OrderBySort,
-                        dtpStart.IsEmpty ? string.Empty : Convert.ToDateTime(dtpStart.SelectedDate).ToString(@"G", CultureInfo.InvariantCulture),
-                        dtpEnd.IsEmpty ? string.Empty : Convert.ToDateTime(dtpEnd.SelectedDate).ToString(@"G", CultureInfo.InvariantCulture),
-                        ddlActGrp.SelectedValue.Trim(), ddlActTitle.SelectedValue.Trim(), txtPrimaryUsr.Text, txtSecondaryUsr.Text, int.Parse(ddlIsError.SelectedValue));
-                    grdAudit.DataSource = result;
-                    grdAudit.VirtualItemCount = objRetr.ItemCount;
-                }
+                // retrieval object after the last query, so it can draw the pager while holding
+                // only one page.
+                grdAudit.VirtualItemCount = itemCount;
             }
             catch (FXC3.FXCException fxcEx)
             {
@@ -218,13 +240,16 @@
                 imgView.Attributes.Add(@"onclick", string.Format(@"showWin('{0}')", dataBoundItem["xLogID"].Text));
                 imgView.Style.Add(@"cursor", @"pointer");
 
-                // Translate the action group text and tooltip
-                dataBoundItem["xActionGrp"].Text = Localize.ActionGrp(dataBoundItem["xActionGrp"].Text);
-                dataBoundItem["xActionGrp"].ToolTip = dataBoundItem["xActionGrp"].Text;
+                // Translate the action group text and tooltip. Each cell is looked up by its
+                // unique name once per row and reused.
+                System.Web.UI.WebControls.TableCell grpCell = (System.Web.UI.WebControls.TableCell)dataBoundItem["xActionGrp"];
+                grpCell.Text = Localize.ActionGrp(grpCell.Text);
+                grpCell.ToolTip = grpCell.Text;
 
                 // Translate the action title text and tooltip
-                dataBoundItem["xActionTitle"].Text = Localize.ActionTitles(dataBoundItem["xActionTitle"].Text);
-                dataBoundItem["xActionTitle"].ToolTip = dataBoundItem["xActionTitle"].Text;
+                System.Web.UI.WebControls.TableCell titleCell = (System.Web.UI.WebControls.TableCell)dataBoundItem["xActionTitle"];
+                titleCell.Text = Localize.ActionTitles(titleCell.Text);
+                titleCell.ToolTip = titleCell.Text;
             }
         }
 
